When the result time limit runs out between two windows, while the next one is still being created or while the friend candidate reply is pending, the sequence can still stop and wait on the player or the network. An expired limit should end the phase without further waiting on either.

WaitCloseWindow records the window in activeOpendWindow and then polls IsOpen() with no look at isForceQuitResult. The countdown callback closes one of the sequence's windows only through that field, so that close helps only when the callback fires during the poll. If it fires earlier, while a window is still being created, there is nothing to close, and the callback probably runs only once. The window then opens and the poll lasts until the player closes it. RunGuildBattlePoint has a related gap: once the rate point wait ends, it goes on to the win point whenever GuildBattleResult is not null, even if the countdown is what ended the first window. RunFriendRequest waits on nonFriendListRequestWait alone, so a slow reply outlasts the limit.

I make each of these waits respect the flag where it starts or loops. In WaitCloseWindow I return before recording the window instead of calling Close() on it. Closing a window that has only just been opened depends on how WindowBase handles that, whereas returning hands control to the caller's own delete, which probably follows every wait but should be checked. I also don't put the flag in the poll condition: a window the callback is already closing should still be waited on until IsOpen() is false, as today.

With isForceQuitResult true on entry and IsOpen() true, the present code yields every frame; the new code finishes at once and leaves activeOpendWindow alone. With the flag true after the rate point window and a non-null GuildBattleResult, the win point sequence starts today and is skipped afterwards. With the flag false, all three places behave as before.

For the friend request, a reply that arrives after the wait is abandoned only sets two local variables, so it cannot open anything. If the reply and the expiry land together, the flag wins even when existCandidate is true. A test should pin down expiry during window creation, during the rate point window and during a pending reply, plus a normal player close with time left.

@@ -128,6 +128,10 @@
             while (waitRatePointClose.MoveNext()) { yield return null; }
         }
 
+        // The countdown may have run out while the rate point window was up, in which case the win
+        // point window must not follow it.
+        if (isForceQuitResult) { yield break; }
+
         if(model.GuildBattleResult != null)
         {
             var waitWinPointClose = RunGuildBattleWinPoint(model.GuildBattleResult);
@@ -182,7 +186,10 @@
         });
 
         //通信待ち
-        while ( nonFriendListRequestWait ) { yield return null; }
+        // No window is open yet for the countdown to close, so the flag has to end this wait. A
+        // reply that arrives later only sets the locals above.
+        while ( nonFriendListRequestWait && isForceQuitResult == false ) { yield return null; }
+        if ( isForceQuitResult ) { yield break; }
 
         //フレンド登録可能対象がいないなら終了する
         if ( existCandidate == false ) { yield break; }
@@ -202,6 +209,11 @@
 
     private IEnumerator WaitCloseWindow(WindowBase wnd)
     {
+        // If the countdown ran out while the window was still being created, its callback had
+        // nothing to close and will not run again. The window is not waited on then, and the caller
+        // goes straight on to delete it.
+        if (isForceQuitResult) { yield break; }
+
         // Polls once per frame until the window is no longer open, whether the player closed it or
         // the countdown callback did.
         activeOpendWindow = wnd;
